A bwLanguageTimelineReference holds only the id of a localized timeline and offers no way to get from that id to the timeline. Any code that follows a reference has to write its own search, and it must remember that a fresh reference has an empty id and points at nothing. We want the reference type to find its timeline among a given set of timelines, returning nothing when the reference is missing, unset or dangling. Callers should also be able to ask whether a reference is unset. Saved XML and JSON, and existing construction and equality, must stay as they are.

The class summary says that bwLanguageTimelineReference points at a localized timeline by its id only, and the type stops there. StringId is a plain string property that starts as string.Empty, and the constructor that takes a stringId just stores it. Nothing in the type helps a caller to go from that id to the timeline, which is the reason to hold a reference in the first place. A slide, for example, gets its TimelineRef from new bwLanguageTimelineReference(slide.Id), so at some point somebody has to match that id against real timelines.

Today that match has to be a loop comparing StringId with each candidate's id. The loop is short, but it has a trap. A reference made with the parameterless constructor has an empty StringId, and a plain comparison matches it to any timeline whose own id is also still empty. The result is a timeline that nobody has chosen. The rule that an empty id means "points at nothing" belongs next to the property that creates the situation, so I put it there as IsEmpty.

IsEmpty uses string.IsNullOrEmpty, because StringId has a public setter and can be set to null as well as left empty. The property needs care with serialization. Json.NET writes public get-only properties by default, so without JsonIgnore the JSON would gain a second member beside "id". XmlSerializer skips a property without a setter anyway, but I add XmlIgnore too, so that the intent is clear for both formats. The attributes on StringId are untouched, so stored data keeps its form.

For the search itself I add a generic method, Resolve, which takes the reference, the candidate timelines and a function that returns a candidate's id. I do not want to tie this class to a concrete timeline type, since it knows only a string. I have not checked which timeline types callers hold, and there is probably more than one representation. A dictionary parameter would be simpler inside the method, but it would force every caller with a plain list to build an index first.

I make Resolve static rather than an instance method because of the base class. bwInfiniteLifetimeMarshalByRefObject is, judging by its name, a MarshalByRefObject, so a reference may be a proxy to an object in another application domain. An instance call on a proxy would have to marshal the candidates and the delegate, and a lambda that captures variables typically fails there because its closure is not serializable. A static method runs in the caller's domain and needs only IsEmpty and StringId from the reference. I read StringId into a local before the loop, so that a proxy is not called once per candidate. Being static also lets it accept a null reference and answer null, which suits a property that was never assigned.

Take timelines with the ids "main" and "intro". For new bwLanguageTimelineReference("intro"), the present class gives a caller nothing beyond the string "intro", while Resolve returns the second timeline. Now take a fresh reference and a list whose first timeline has an empty id. A handwritten comparison with StringId picks that first timeline, whereas Resolve returns null before it looks at the list, and IsEmpty is true.

An id that no candidate has also gives null, so a caller who needs to tell a dangling reference from an unset one can check IsEmpty. If two candidates share an id, the first in enumeration order wins. The comparison is the same case-sensitive string == that Equals uses on StringId, so "Intro" does not find "intro", just as two such references are not equal today. The type parameter is constrained to classes, so null always means that no timeline was found.

Tests should pin down a hit, a miss, the first of two duplicates, a null reference, and an unset reference against a timeline with an empty id. Another test should serialize a reference to JSON and XML and confirm that IsEmpty appears in neither. The construction from slide.Id keeps working, because both constructors stay as they are. The class summary should also mention Resolve, so that a reader who learns that only the id is stored sees how to follow it.

@@ -1,16 +1,26 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace Zaldaren.Bridgewater.Player.Objects.Data
 {
   /// <summary>
-  /// Points at a localized timeline by its id only.
+  /// Points at a localized timeline by its id only. Use <see cref="Resolve{T}"/> to find the
+  /// timeline itself.
   /// </summary>
   public sealed class bwLanguageTimelineReference : bwInfiniteLifetimeMarshalByRefObject
   {
     [XmlAttribute("id")]
     [JsonProperty(PropertyName = "id")]
     public string StringId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets a value indicating whether this reference has no id and so points at no timeline.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool IsEmpty => string.IsNullOrEmpty(StringId);
 
     public bwLanguageTimelineReference()
     {
@@ -19,6 +29,37 @@
     public bwLanguageTimelineReference(string stringId)
     {
       StringId = stringId;
+    }
+
+    /// <summary>
+    /// Finds the timeline that a reference points at. The method is static so that the candidates
+    /// and the selector stay in the calling application domain, even if the reference is a proxy.
+    /// </summary>
+    /// <param name="reference"> The reference to follow; may be null.</param>
+    /// <param name="timelines"> The timelines to search.</param>
+    /// <param name="idSelector"> Returns the id of a timeline.</param>
+    /// <returns> The first timeline with the referenced id; null if there is none or the reference is null or empty. </returns>
+    public static T Resolve<T>(
+      bwLanguageTimelineReference reference,
+      IEnumerable<T> timelines,
+      Func<T, string> idSelector) where T : class
+    {
+      // An unset reference must not match a timeline whose own id is still empty.
+      if (reference is null || reference.IsEmpty)
+      {
+        return null;
+      }
+
+      // Read the id before the loop; each access may cross an application domain boundary.
+      string id = reference.StringId;
+      foreach (T timeline in timelines)
+      {
+        if (idSelector(timeline) == id)
+        {
+          return timeline;
+        }
+      }
+      return null;
     }
 
     public override bool Equals(object obj)
